ToTitleLower and ToTitleUpper give different results depending on where the program runs. The first character is cased with the thread's current culture. Under a Turkish culture, "Index" lowers to "ındex" with a dotless i, and "id" uppers to "İd" with a dotted capital. A string that starts with a supplementary-plane letter, stored as a surrogate pair, is not cased at all.

Both methods are used for identifier-like text, so the same input should give the same output on every machine. A first character outside the Basic Multilingual Plane should also be cased like any other letter.

Both title-casing methods share the same structure. They return null or empty input untouched. They return the input when `char.IsLower(str, 0)` (or `char.IsUpper(str, 0)`) already holds. Otherwise they build a new string from `char.ToLower(str[0])` (or `char.ToUpper(str[0])`) followed by `str.Substring(1)`. The comment above the lower-case check states the intent: "Name" becomes "name". The upper-case method is described as the same rule with upper case. These methods look like helpers for turning names and identifiers into camel or Pascal form. For that job the result has to be stable and predictable.

There are two separate defects in that last step. The first is culture. The single-argument `char.ToLower(char)` and `char.ToUpper(char)` use the current culture. Under a Turkish or Azerbaijani culture, capital I lowers to U+0131, the dotless ı, and small i uppers to U+0130, the dotted İ. So `"Index".ToTitleLower()` gives "ındex" on such a machine and "index" everywhere else. `"id".ToTitleUpper()` gives "İd" instead of "Id". If the output becomes a member name, a key or a lookup string, it silently stops matching. Nothing in the method signatures suggests the output should vary by locale.

The second defect is the surrogate pair. The case change acts on `str[0]`, a single UTF-16 code unit. For a string that opens with a character outside the Basic Multilingual Plane, that unit is a high surrogate. Take U+10400, DESERET CAPITAL LONG I, stored as D801 DC00. `char.ToLower('\uD801')` has nothing to map and returns the surrogate unchanged. The method then glues it back to `str.Substring(1)` and produces a new string equal to the input, so the letter is never lowered. The same happens in ToTitleUpper with the small letter U+10428 (D801 DC28). The early-return checks use the string-and-index overloads of IsLower and IsUpper, which, as far as I know, classify the whole code point at that index. They therefore correctly decide that the letter needs casing. Only the case change itself falls short.

I fix both with one approach. I take the first character as a substring, one char normally and two when the string opens with a surrogate pair. I case that substring with `ToLowerInvariant` or `ToUpperInvariant` and append the rest of the string from that length on. The invariant variants remove the culture dependence outright. Because they work on a string, they map a surrogate pair as one code point, which `char` cannot represent. Whether the first character is one or two units is decided by `char.IsSurrogatePair(str, 0)`. That overload checks the bounds itself and returns false when index 0 is the last char. A string consisting of a lone high surrogate therefore falls back to length one and does not throw. I put that decision in a small private helper, `FirstCharLength`, because both methods need it and the rule should live in one place. It stays private, so no caller sees a new name.

The code suggests an alternative: keep `char` and just switch to `char.ToLowerInvariant(str[0])`. That fixes the Turkish case but leaves the surrogate case broken, because there is still no char-level way to case a supplementary code point. Another option is to pass an explicit `CultureInfo` to `char.ToLower`. That would need a new import and still not address surrogates. Moving the check to the code point with `char.ConvertToUtf32` only helps classification, which already works; the standard library has no code-point case mapping on `char`. The substring route is the smallest one that covers both problems with what the file already uses.

Here are concrete values. Under a Turkish current culture, `"Index".ToTitleLower()` today gives "ındex". After the fix it gives "index". `"id".ToTitleUpper()` today gives "İd"; after the fix it gives "Id". For "\uD801\uDC00bc", ToTitleLower today returns a string equal to the input. After the fix it returns "\uD801\uDC28bc", the small Deseret letter followed by "bc". Under an invariant or English culture, "Name" still becomes "name" and "name" still becomes "Name", since invariant and English mappings agree for ASCII.

Some behaviour stays exactly as it is. Null and empty input come back as they came in. A first character that is already of the target case returns the same instance. A non-letter first character such as a digit or underscore still produces a new string equal to the input, because casing a digit changes nothing and the concatenation still allocates. I keep that last point in the comment, since it was already documented and remains true.

For ordinary characters the outcome is otherwise unchanged. Casing a one-char substring with the invariant culture gives the same result as `char.ToLowerInvariant` on that char. Only the culture-specific mappings differ from before, and only where the current culture is one that tailors them. The Turkish and Azerbaijani rules for i are the notable cases.

The comments need care. The comment inside ToTitleLower says "char.ToLower rebuilds the string". That stops being true and has to describe the invariant, surrogate-aware rebuild instead. The ToTitleUpper comment, "Same rule as ToTitleLower with upper case", stays accurate as long as both methods change in step, so I keep its wording. The file header describes the methods as changing "the case of the first character". I extend it to say this is done with the invariant culture and that a surrogate pair counts as one character, because callers reading the header should learn that the output no longer follows the locale. I also add short summaries on the two methods so the rule shows up in IntelliSense.

The other methods stay out of this change. The culture-sensitive prefix test in StartsWith is a different matter with a different risk profile. Changing it would alter matching results that callers may rely on, and this task is about casing only.

A test should pin the culture independence. Run ToTitleLower on "Index" and ToTitleUpper on "id" with `CultureInfo.CurrentCulture` set to tr-TR, and expect "index" and "Id". A second test should feed "\uD801\uDC00bc" to ToTitleLower and "\uD801\uDC28bc" to ToTitleUpper and expect the other case of the Deseret letter. That assumes the test runs on a platform with full globalization data rather than invariant-globalization mode. Regression cases should cover null, empty, a one-char string, a lone high surrogate, an already-lower "name", and a leading digit such as "1abc", which must come back equal to the input.

@@ -2,7 +2,9 @@
  * Extension methods for strings and string arrays. They format an array as a braced,
  * comma-separated list, strip one or several characters, and test a string against several
  * prefixes or suffixes. Others replace null or empty with a placeholder, or change the case of the
- * first character. Each method is independent and keeps no state; the only shared values are the
+ * first character with the invariant culture, treating a leading surrogate pair as one character,
+ * so the result does not depend on the machine's locale. Each method is independent and keeps no
+ * state; the only shared values are the
  * constants used by the array formatter.
  */
 using System;
@@ -164,6 +166,10 @@
             // as is.
             return string.IsNullOrEmpty(str) ? "(Empty)" : str;
         }
+        /// <summary>
+        /// Lower-cases the first character with the invariant culture, so the result is the same
+        /// under every current culture. A surrogate pair at the start counts as one character.
+        /// </summary>
         public static string ToTitleLower(this string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -172,16 +178,22 @@
             }
 
             // A first character that is already lower case returns the input unchanged; otherwise
-            // char.ToLower rebuilds the string, so "Name" becomes "name" and a non-letter first
-            // character yields an equal new string.
+            // the first character (one char, or two for a surrogate pair) is rebuilt with
+            // ToLowerInvariant, so "Name" becomes "name", "Index" becomes "index" under every
+            // culture, and a non-letter first character yields an equal new string.
             if (char.IsLower(str, 0))
             {
                 return str;
             }
 
-            return char.ToLower(str[0]) + str.Substring(1);
-        }
-
+            int firstLen = FirstCharLength(str);
+            return str.Substring(0, firstLen).ToLowerInvariant() + str.Substring(firstLen);
+        }
+
+        /// <summary>
+        /// Upper-cases the first character with the invariant culture, so the result is the same
+        /// under every current culture. A surrogate pair at the start counts as one character.
+        /// </summary>
         public static string ToTitleUpper(this string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -195,7 +207,17 @@
                 return str;
             }
 
-            return char.ToUpper(str[0]) + str.Substring(1);
+            int firstLen = FirstCharLength(str);
+            return str.Substring(0, firstLen).ToUpperInvariant() + str.Substring(firstLen);
+        }
+
+        /// <summary>
+        /// Number of chars taken by the first character of str: 2 when the string opens with a
+        /// surrogate pair, otherwise 1. str must not be null or empty.
+        /// </summary>
+        static int FirstCharLength(string str)
+        {
+            return char.IsSurrogatePair(str, 0) ? 2 : 1;
         }
     }
 }
